When the report-type catalogue is refreshed, only "INFORME_POLIZAS" has its stored description put back to the fixed text. Every other automatic report type keeps whatever description is already in its row, however it got there. There is no way to bring them all back in line short of deleting the rows. The refresh also gives no sign of whether it queued or changed anything, so a caller cannot tell whether a save is needed. I want an opt-in refresh that restores the fixed description for every existing type and reports how many rows it queued or corrected. The existing call must behave exactly as it does today.

Today UpdateTiposInforme goes through the seven automatic report types one at a time. The order is INFORME_POLIZAS, RESUMEN_PERIODICIDAD_MENSUAL, CUADRO_MANDO_COOPERATIVA, INFORME_INCIDENCIAS_MES, INFORME_MENSUAL_ACUMULADO_VENTAS, INVENTARIO_EXISTENCIAS and PREVISION_COBROS_PAGOS. For each one it asks Existe whether a row with that code is present. If not, it calls NewTipoInforme, which queues a row in ObjectSet with the text from getDescripcion. Only the first type has an else branch. That branch fetches the row through ObjectSet, compares its Descripcion against __INFORME_POLIZAS, overwrites it when it differs and calls AcceptChanges on the entity. The other six blocks have no else at all. An existing row for them is left exactly as it is, even when its description no longer matches the constant this class defines for it.

This asymmetry is the gap. The constants block already holds a fixed text for every type, and getDescripcion already maps each enum member to its text. So the class knows what every description should be; it just only acts on that knowledge for one type. If someone edits a description by hand, or the constant text changes in a later release, six of the seven rows drift away from the source of truth in this file. Nothing here can pull them back.

The second gap is that the method returns void. Everything it does lands in the base class's ObjectSet and is never saved here. A caller that wants to persist the result has no indication whether anything was queued or modified. It has to save blindly or not at all.

I do not want to change what the existing parameterless call does. Code elsewhere probably calls UpdateTiposInforme() at start-up to seed the catalogue. Silently rewriting six descriptions it never touched before would be a behaviour change that nobody asked for. So the parameterless method stays void and keeps today's semantics. It delegates to a new overload with a boolean that switches on restoration for all types, passing false. The overload returns an int counting rows queued plus rows corrected. A count rather than a bool costs nothing extra, and it also tells the caller how much changed.

With the restoration rule now the same shape for every type, the seven near-identical if blocks can become one loop. I will drive it from a private static array of the seven enum members in exactly the order they are checked now. I do not want to drive it from Enum.GetValues over TiposInformeAutomaticoEnum. The enum may well have members that are not seeded here. getDescripcion would give them an empty string through its default branch, and looping over the whole enum would start inserting rows that are not created today. An explicit array keeps the set and the order identical to the current hand-written sequence, so the Existe calls and the queued rows come out in the same order as before.

The per-type correction becomes a small private helper. It takes the enum member, looks the row up through ObjectSet by code, compares the description with getDescripcion's text and, when they differ, sets it and calls AcceptChanges, exactly as the INFORME_POLIZAS branch does now. It returns whether it changed anything, so the loop can count. I copy the code into a local short before the lambda. Entity Framework captures a local primitive as a query parameter, so the query against ObjectSet has the same meaning as the constant cast used today. Reading through ObjectSet and not db is deliberate and matches the current branch. The entity edited must be the one tracked by the base context, the same context the new rows are added to.

Inside the loop the rule is this. If Existe says the code is absent, the loop queues the row and counts it. Otherwise it restores the description when the type is INFORME_POLIZAS or when restoration is requested, and counts it if the helper reports a change. That keeps INFORME_POLIZAS always being checked, which is today's behaviour. The other six are now checked only when the caller opts in.

Take an example input where the database holds all seven rows. Say INFORME_POLIZAS is stored as "Informe de pólizas" and CUADRO_MANDO_COOPERATIVA as "Cuadro de mando"; the rest match their constants. Under the current lines UpdateTiposInforme() queues nothing. It changes INFORME_POLIZAS to "Informe de ventas comercial" and leaves "Cuadro de mando" alone. Under the new lines, UpdateTiposInforme() does exactly the same. UpdateTiposInforme(true) changes both rows, the second one to "Cuadro de mando cooperativa", and returns 2.

Now take a database where only INVENTARIO_EXISTENCIAS and PREVISION_COBROS_PAGOS are missing and every description is already correct. Today the parameterless call queues those two rows and returns nothing. With the new overload, either value of the flag queues the same two rows in the same order and returns 2. The helper finds nothing to correct for the other five, so they add nothing to the count.

Some edge cases carry over unchanged, and I want to be explicit about them. Existe reads through db while inserts go to ObjectSet. Running the refresh twice without saving in between therefore queues the missing rows twice, just as it does now. The count will report them both times. The helper's lookup through ObjectSet will not see rows that are only queued, so it returns null for them and reports no change. That is correct, because a freshly queued row already carries the fixed text. Existe uses SingleOrDefault, so duplicate codes in the table still throw from the first type that has them. The loop does not try to hide that. getDescripcion returns a non-empty text for every member in the array, so restoration can never blank out a description.

Beyond the methods themselves, the comments need mending. The header comment describes UpdateTiposInforme only as seeding, and the constants' summary says the texts are what seeded rows receive. Both should mention restoration. The method summaries should state which types are compared under each setting and what the return value counts. The inline remark that INFORME_POLIZAS is the only type whose description is compared becomes false once the flag is set, so it moves into the new overload's documentation with the flag spelled out.

A test should pin down several things. The parameterless call still corrects only INFORME_POLIZAS and leaves a drifted CUADRO_MANDO_COOPERATIVA untouched. With the flag set, every drifted row gets its fixed text and the return value equals missing rows plus corrected rows. A fully consistent catalogue returns 0 under both settings. Rows are still queued in the same order of types as today. None of the paging, lookup or Update code is touched, so its behaviour does not need new cases.

@@ -1,9 +1,11 @@
 /*
  * Manages Tipo_informe rows whose short Codigo is the numeric value of a
  * Globales.TiposInformeAutomaticoEnum member. UpdateTiposInforme seeds the catalogue: it checks
- * each enum member through Existe and queues a new row, with its fixed description from
- * getDescripcion, for any code not yet present. Those additions go to the base class's ObjectSet
- * and are not saved here. The rest is the same paged listing, lookup and update pattern used for
+ * each automatic report type through Existe and queues a new row, with its fixed description from
+ * getDescripcion, for any code not yet present. On request it also puts the fixed description
+ * back on every existing type and reports how many rows it queued or corrected. Those changes go
+ * to the base class's ObjectSet and are not saved here. The rest is the same paged listing, lookup
+ * and update pattern used for
  * other catalogues: GetWPages and GetWPag share one filter, and results come back in
  * Globales.ObjGlobal.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Fixed descriptions, one per automatic report type. getDescripcion maps enum members to
-        /// them, and they are what seeded rows receive.
+        /// them, and they are what seeded rows receive and what restored rows are set back to.
         /// </summary>
         private const String __INFORME_POLIZAS = "Informe de ventas comercial";    
         private const String __RESUMEN_PERIODICIDAD_MENSUAL = "Informe de periodicidad mensual";    
@@ -27,6 +29,21 @@
         private const String __PREVISION_COBROS_PAGOS = "Previsión cobros/pagos";
 
         /// <summary>
+        /// The automatic report types UpdateTiposInforme handles, in the order they are checked.
+        /// Listed explicitly so that enum members without a fixed description are never seeded.
+        /// </summary>
+        private static readonly Globales.TiposInformeAutomaticoEnum[] __TIPOS_AUTOMATICOS = new[]
+        {
+            Globales.TiposInformeAutomaticoEnum.INFORME_POLIZAS,
+            Globales.TiposInformeAutomaticoEnum.RESUMEN_PERIODICIDAD_MENSUAL,
+            Globales.TiposInformeAutomaticoEnum.CUADRO_MANDO_COOPERATIVA,
+            Globales.TiposInformeAutomaticoEnum.INFORME_INCIDENCIAS_MES,
+            Globales.TiposInformeAutomaticoEnum.INFORME_MENSUAL_ACUMULADO_VENTAS,
+            Globales.TiposInformeAutomaticoEnum.INVENTARIO_EXISTENCIAS,
+            Globales.TiposInformeAutomaticoEnum.PREVISION_COBROS_PAGOS
+        };
+
+        /// <summary>
         /// Codigo is the enum value cast to short, so codes follow the enum's numbering. The row is
         /// only queued in ObjectSet; nothing is written until that context's changes are saved.
         /// </summary>
@@ -41,61 +58,64 @@
         /// <summary>
         /// Each report type is checked and, if absent, queued once. Calling it again after the rows
         /// exist adds nothing. Existe reads through db while the inserts go to ObjectSet, so rows
-        /// still queued and not yet saved are not counted as existing.
+        /// still queued and not yet saved are not counted as existing. Of the existing rows, only
+        /// INFORME_POLIZAS has its description compared and restored; the others keep theirs.
         /// </summary>
         public void UpdateTiposInforme()
         {
-            // INFORME_POLIZAS is the only type whose stored description is compared and
-            // overwritten when it differs from __INFORME_POLIZAS.
-            if (!this.Existe((short)Globales.TiposInformeAutomaticoEnum.INFORME_POLIZAS))
-            {
-                NewTipoInforme(Globales.TiposInformeAutomaticoEnum.INFORME_POLIZAS);
-            }
-            else
-            {
-                // Reads through ObjectSet rather than db, so the entity edited is the one tracked
-                // by the base context.
-                Tipo_informe tipo1 = ObjectSet.FirstOrDefault(x => x.Codigo == (short)Globales.TiposInformeAutomaticoEnum.INFORME_POLIZAS);
-                if (tipo1 != null && tipo1.Descripcion != __INFORME_POLIZAS)
-                {
-                    tipo1.Descripcion = __INFORME_POLIZAS;
-                    // The new description is set on the entity, and then AcceptChanges is called
-                    // on it.
-                    tipo1.AcceptChanges();
-                }
-            }
-
-            // Each of the remaining types is only inserted when missing. An existing row keeps
-            // whatever description it already has.
-            if (!this.Existe((short)Globales.TiposInformeAutomaticoEnum.RESUMEN_PERIODICIDAD_MENSUAL))
-            {
-                NewTipoInforme(Globales.TiposInformeAutomaticoEnum.RESUMEN_PERIODICIDAD_MENSUAL);
-            }
-
-            if (!this.Existe((short)Globales.TiposInformeAutomaticoEnum.CUADRO_MANDO_COOPERATIVA))
-            {
-                NewTipoInforme(Globales.TiposInformeAutomaticoEnum.CUADRO_MANDO_COOPERATIVA);
-            }
-
-            if (!this.Existe((short)Globales.TiposInformeAutomaticoEnum.INFORME_INCIDENCIAS_MES))
-            {
-                NewTipoInforme(Globales.TiposInformeAutomaticoEnum.INFORME_INCIDENCIAS_MES);
-            }
-
-            if (!this.Existe((short)Globales.TiposInformeAutomaticoEnum.INFORME_MENSUAL_ACUMULADO_VENTAS))
-            {
-                NewTipoInforme(Globales.TiposInformeAutomaticoEnum.INFORME_MENSUAL_ACUMULADO_VENTAS);
-            }
-
-            if (!this.Existe((short)Globales.TiposInformeAutomaticoEnum.INVENTARIO_EXISTENCIAS))
-            {
-                NewTipoInforme(Globales.TiposInformeAutomaticoEnum.INVENTARIO_EXISTENCIAS);
-            }
-
-            if (!this.Existe((short)Globales.TiposInformeAutomaticoEnum.PREVISION_COBROS_PAGOS))
-            {
-                NewTipoInforme(Globales.TiposInformeAutomaticoEnum.PREVISION_COBROS_PAGOS);
-            }
+            UpdateTiposInforme(false);
+        }
+
+        /// <summary>
+        /// Same check as UpdateTiposInforme(): every missing type is queued through NewTipoInforme.
+        /// INFORME_POLIZAS always has its stored description compared and restored. When
+        /// restaurarDescripciones is true, every other existing type whose description differs
+        /// from its fixed text is restored as well; when false they keep whatever they have.
+        /// Returns how many rows were queued or corrected, so the caller can tell whether there is
+        /// anything to save. Nothing is saved here.
+        /// </summary>
+        public int UpdateTiposInforme(bool restaurarDescripciones)
+        {
+            int cambios = 0;
+            foreach (Globales.TiposInformeAutomaticoEnum tipo in __TIPOS_AUTOMATICOS)
+            {
+                if (!this.Existe((short)tipo))
+                {
+                    NewTipoInforme(tipo);
+                    cambios++;
+                }
+                else if (tipo == Globales.TiposInformeAutomaticoEnum.INFORME_POLIZAS || restaurarDescripciones)
+                {
+                    if (RestaurarDescripcion(tipo))
+                    {
+                        cambios++;
+                    }
+                }
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Puts the fixed description from getDescripcion back on the existing row for tipo.
+        /// Returns true only when the stored description differed and was overwritten; a row that
+        /// is not found, or that already matches, is left alone.
+        /// </summary>
+        private bool RestaurarDescripcion(Globales.TiposInformeAutomaticoEnum tipo)
+        {
+            string descripcion = getDescripcion(tipo);
+            short codigo = (short)tipo;
+            // Reads through ObjectSet rather than db, so the entity edited is the one tracked
+            // by the base context.
+            Tipo_informe existente = ObjectSet.FirstOrDefault(x => x.Codigo == codigo);
+            if (existente == null || existente.Descripcion == descripcion)
+            {
+                return false;
+            }
+            existente.Descripcion = descripcion;
+            // The new description is set on the entity, and then AcceptChanges is called
+            // on it.
+            existente.AcceptChanges();
+            return true;
         }
 
         /// <summary>
